In the grade-up window, the level and grade sort controls over the candidate list do nothing when clicked, so candidates always appear in inventory order. A player with many copies of a character has to hunt for the one that is cheapest to use up.

Clicking either control should order the candidates by that value, lowest first. Clicking the same one again should reverse the order. Equal candidates should keep their inventory order, and each click should bring the list back to the top. The chosen order should last across later refreshes and openings. Until a control is clicked, the order stays as it is now.

ClickSortLevel and ClickSortGrade both have empty bodies, so whatever reaches them has no effect. Their names say they are click handlers, and they are probably bound by name to two buttons in the window, so I keep both names and signatures and only give them something to do. UpdateCharList walks m_CharInven from the first index upward and takes a display slot as soon as a character gets past the checks. The order on screen is therefore just the order of the inventory, and there is no point at which another order could be applied.

That makes the order a concern of UpdateCharList, not of the click handlers alone. If a handler rearranged the slots already on screen, the next call to UpdateCharList would clear them and fall back to inventory order. I want the window to remember which value is sorted and in which direction, and every rebuild to follow that. The handlers then only record the choice and ask for a rebuild. UpdateCharList has to gather the accepted candidates in a local list first and take slots in a second pass, because the right position of the first candidate is unknown until the rest have been looked at.

List.Sort is the obvious tool, but it is not stable, and copies of one character will often share a level or grade. With an unstable sort, equal entries could trade places for no reason the player can see. Instead I insert each candidate as it is found: start at the end of the list and step back only while the comparison is strictly in the new candidate's favour. Equal entries never pass each other, so they keep inventory order in both directions. The inventory itself must not be reordered, since it is shared through Main.st_CharacterManager. Insertion is quadratic at worst, which should be fine for the copies of a single character.

Take three candidates whose levels are 30, 5 and 12 in inventory order. Today they appear as 30, 5, 12 whatever is clicked. After one click on level, 5 steps in front of 30, then 12 steps in front of 30 but stops behind 5, giving 5, 12, 30. A second click gives 30, 12, 5. With A, B and C at grades 7, 6 and 7, one click on grade gives B, A, C and a second gives A, C, B, with A ahead of C both times.

Lowest first suits this window better than the usual highest first, because the character picked here is consumed, and the one with the least put into it is normally the one to give up. The direction flips only when the same control is clicked twice running. Moving from level to grade starts again at the lowest grade. Before any click the sort type is None, the comparison is always false, each candidate goes to the end, and the result is exactly the inventory order of today.

The scroll position needs a decision. UpdateCharList starts its short countdown only while the window is closed, so a rebuild in an open window leaves the scroll where it is. After a sort that would leave the player somewhere in the middle of a new order, with the lowest entry out of view. ChangeSort therefore sets m_MaxResourceCharValue to 0.1 itself, and the two comments that credit UpdateCharList alone with that have to say so. Other refreshes in an open window keep their scroll position.

I keep the chosen order when the window closes and opens again. Someone raising several characters in a row probably wants the same order each time, and one click changes it. Nothing public changes, so the static reference that Main holds to this window works as before. The server side has its own price of 100000000 for this upgrade, and sorting touches neither cost nor request.

Tests should pin down the untouched order before any click, both directions for level and for grade, ties in both directions, and the return to lowest first when switching controls. It is also worth checking that m_CharInven keeps its own order after a sort. One thing to confirm in the running window is that the grid lays slots out in the order they are taken, which today's display probably relies on already.

@@ -52,9 +52,20 @@
 
 	/// <summary>
 	/// Used as a countdown in seconds that Update decrements. The large start value keeps the
-	/// scroll refresh from firing until UpdateCharList drops it to 0.1.
+	/// scroll refresh from firing until UpdateCharList or ChangeSort drops it to 0.1.
 	/// </summary>
 	private float m_MaxResourceCharValue = 1000000000f;
+
+	private enum CandidateSortType
+	{
+		None,
+		Level,
+		Grade
+	}
+
+	private CandidateSortType m_SortType;
+
+	private bool m_bSortDescending;
 
 	private void Start()
 	{
@@ -170,10 +181,29 @@
 
 	private void ClickSortLevel()
 	{
+		ChangeSort(CandidateSortType.Level);
 	}
 
 	private void ClickSortGrade()
 	{
+		ChangeSort(CandidateSortType.Grade);
+	}
+
+	private void ChangeSort(CandidateSortType sortType)
+	{
+		// A repeated click reverses the order; switching to the other value starts at the lowest.
+		m_bSortDescending = m_SortType == sortType && !m_bSortDescending;
+		m_SortType = sortType;
+		UpdateCharList();
+		// Schedules the scroll refresh, so the start of the new order is in view.
+		m_MaxResourceCharValue = 0.1f;
+	}
+
+	private bool isLowerCandidate(CharInvenData data, CharInvenData other)
+	{
+		// Always false without a chosen sort, which leaves candidates in inventory order.
+		return (m_SortType == CandidateSortType.Level && data.CharLevel < other.CharLevel)
+			|| (m_SortType == CandidateSortType.Grade && data.CharGrade < other.CharGrade);
 	}
 
 	public void OpenWindow(CharInvenData data)
@@ -370,6 +400,7 @@
 	public void UpdateCharList()
 	{
 		ClearList();
+		List<CharInvenData> candidateList = new List<CharInvenData>();
 		for (int i = 0; i < Main.st_CharacterManager.m_CharInven.Count; i++)
 		{
 			CharInvenData charInvenData = Main.st_CharacterManager.m_CharInven[i];
@@ -400,6 +431,17 @@
 			{
 				continue;
 			}
+			// Steps back only past strictly worse entries, so equal ones keep inventory order.
+			int num = candidateList.Count;
+			while (num > 0 && (m_bSortDescending ? isLowerCandidate(candidateList[num - 1], charInvenData) : isLowerCandidate(charInvenData, candidateList[num - 1])))
+			{
+				num--;
+			}
+			candidateList.Insert(num, charInvenData);
+		}
+		for (int j = 0; j < candidateList.Count; j++)
+		{
+			CharInvenData charInvenData = candidateList[j];
 			InnCharListSlot emptySlot = GetEmptySlot();
 			if (emptySlot != null)
 			{
@@ -409,7 +451,7 @@
 		}
 		m_ListGrid.repositionNow = true;
 		// The countdown is set only while the window is closed, so refreshes made while it is open
-		// leave the scroll position alone.
+		// leave the scroll position alone. ChangeSort sets the countdown itself.
 		if (!m_bOpenWindow)
 		{
 			m_MaxResourceCharValue = 0.1f;
